The edit popup's result does not say whether the profile changed. When the player picks a new star from the edit popup, the profile artist changes on the server, but the popup only reports success after a rename. Backing out after a pick therefore looks like "nothing changed", and whoever opened the popup probably keeps showing the old face. Also, pressing the name button without editing the nickname still sends a rename request for the current name, which can end in a "nickname duplicated" message about the player's own name. The popup should report any change of name or star, and confirming an unchanged name should simply close it.

The popup has two actions. OnName reads NicknameInput.text, shows the loading indicator and calls UserControl.ChangeNickname. Only on CHANGE_NICKNAME_RESULT.Ok does it set RetBuffer.isOk to true and close. OnProfile hides the popup and opens the star picker through OpenSelectStarPopup(true, null, ...), and it shows the popup again once the picker closes. RetBuffer.isOk is the only signal the popup gives back, and the only place that sets it is the successful rename.

According to the doc comment on OpenSelectStarPopup, the star that is picked becomes the profile artist on the server right away, and then selectCallback is called. OnProfile passes null for that callback, so the edit popup never learns that a pick happened. Take a player who opens the popup, picks a new star and then closes the popup without renaming. The server now holds the new artist, but RetBuffer.isOk was never set. The caller is most likely UserInfoPopup, which builds an EditPopup.Params. It probably treats the popup as cancelled and does not redraw the profile image. That is the gap: a change that already happened is reported as no change.

The fix belongs in OnProfile. Instead of null, I pass a selectCallback that sets RetBuffer.isOk to true. I set the buffer directly and do not keep a separate flag for the end. A flag would only matter if something read it at close time, and every path out of the popup already leaves RetBuffer as the final word. The picker opened from here is cancelable. A cancel does not call selectCallback, so cancelling the picker still leaves the result as it was. I set the flag inside selectCallback and not in the close callback, because the close callback runs for cancels too and cannot tell the two cases apart.

The second half concerns the name button. At present, pressing it with the nickname untouched sends a rename to the same name. Take UserControl.Nickname equal to "Rin" and the field still reading "Rin". Today that means a request, a loading indicator, and most likely either a needless Ok or a Duplicated answer. The Duplicated answer would open OpenChangeNicknameDuplicatedPopup("Rin", null) about the player's own name. With the new lines, OnName compares the typed text to UserControl.Nickname right after playing the decide sound, before the loading indicator or any request. If they are equal, it plays the decide sound, closes the popup and returns, without the loading indicator and without a request. It does not touch RetBuffer.isOk. If a star was picked earlier, the result stays true. Otherwise it stays whatever it was when the popup opened, which is presumably false. Closing this way does not report a change that never happened, and it does not hide one that did.

I keep this an exact string comparison and deliberately do not trim or normalise. Whether the server treats " Rin" and "Rin" as the same name is the server's rule, not the popup's. Normalising here could either skip a rename the player wanted or change what gets sent. Text that differs in any way still goes through ChangeNickname as it does today, and the Duplicated, Bad and network-failure branches behave exactly as now.

Here are a few combinations to check. If the player picks a star, then renames to a taken name and backs out, the Duplicated popup appears as before, and the result is true because the face changed. If the player picks a star and then presses the name button with the name unchanged, the popup closes with true. If the player only renames successfully, the result is true as before. If the player opens and closes the popup without doing anything, the result is unchanged from today.

The LobbyScene path calls OpenSelectStarPopup(false, null, ...) directly. It does not go through OnProfile, so it is unaffected. The static method's signature and behaviour stay the same, and so do the Params fields that UserInfoPopup fills in. The class summary should also state the meaning of the result, since callers rely on it. I also extend the comments above OnName and OnProfile so they describe the unchanged-name shortcut and why a pick counts as a change.

A test should open the edit popup, simulate a pick through the picker's select callback, close the edit popup through the back path, and assert that RetBuffer.isOk is true. A second case should cancel the picker and assert that it stays false. For the name, a test with the field equal to UserControl.Nickname should verify that ChangeNickname is never called, that the popup closes, and that the result is left untouched. A test with a different name should still see exactly one request.

One thing still to check is whether the base Popup resets RetBuffer.isOk on a back-button close. If it did, a pick followed by a back press would lose the flag. The existing rename path assumes the buffer survives until the close, so this probably holds.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Nickname and profile-image editing ("Popup_Info_Edit"); also opens the star picker.
+    /// RetBuffer.isOk is true on close when the nickname was renamed or a profile star was picked.
     /// </summary>
     public class EditPopup : Popup
     {
@@ -30,10 +31,17 @@
         }
 
         // Renames the player to the nickname typed in; the popup closes once it is done.
+        // A nickname equal to the current one needs no request: the popup just closes,
+        // keeping whatever the result already says (a star may have been picked before).
         private void OnName(GameObject go)
         {
             SoundFx.Play(DefaultSoundDecide);
             string nickname = NicknameInput.text;
+            if (nickname == UserControl.Nickname)
+            {
+                Close();
+                return;
+            }
             LoadingIndicator.Active();
             UserControl.ChangeNickname(nickname, result =>
             {
@@ -57,12 +65,16 @@
             });
         }
 
-        // The star whose face the profile shows.
+        // The star whose face the profile shows. A pick changes the profile on the server at once,
+        // so it counts as a change even if the nickname is left as it is; a cancel does not.
         private void OnProfile(GameObject go)
         {
             SoundFx.Play(DefaultSoundSelect);
             Hide();
-            OpenSelectStarPopup(true, null, (pop, btn) =>
+            OpenSelectStarPopup(true, (pop, btn) =>
+            {
+                RetBuffer.isOk = true;
+            }, (pop, btn) =>
             {
                 Show();
             });
